A bit field written to the stream does not always come back as the value that went in. Writing over positions that already hold ones leaves those ones set, so a field cannot be overwritten with a different value. Reading a wide field that starts partway through a byte and touches five bytes returns wrong high bits. A write starting past the current end can also land on the wrong bit. We want any field of up to 32 bits to round-trip exactly at any bit position, with neighbouring bits untouched and the existing method names and return values kept.

The contract I want from this class is simple: put a value of some width at a bit position, go back, read the same width, and get the same value. The code breaks that in two independent ways, one on the write side and one on the read side. Fixing only one would still leave a round trip that works for some positions and fails for others, so I treat them as one job.

On the write side, ReadBitField (which writes, despite its name) peels one bit at a time off the value and hands it to WriteBit. When the stream already has a byte at that place, WriteBit reads it, ORs the shifted bit in and stores it back. An OR can turn a zero into a one but never a one into a zero. On freshly appended bytes this is harmless, since the untouched positions are zero. On bytes that already carry data it produces a blend of the old and new values.

A small example shows it. Take a stream whose first byte is 0xFF, stand at bit 0, and write value 5 with count 3. The bits are 1, 0, 1, and ORing them into 0xFF leaves 0xFF, so reading three bits back gives 7. What should be stored is 101 followed by the five old ones, which is 0xBF, and reading that back gives 5.

On the read side the trouble is the width of the accumulator. ReadBitsInternal gathers whole bytes into an int until the bits past bitOffset cover count. If the field starts inside a byte, offset plus count can exceed 32, and then a fifth byte is needed. Shifting it in pushes the first byte out of the int, and the useful bits of that first byte are exactly the top bits of the result. The narrowest field this can hit is 26 bits, starting at offset 7.

With the bytes 12 34 56 78 9A in hex, offset 4 and count 32, the answer should be 0x23456789. Today the int ends up holding 0x3456789A, the trailing four bits are dropped, and the count of 32 returns the result unmasked as 0x03456789. The leading 2 is lost. If the second byte is 0x84 instead, the int is negative, the right shift brings in ones, and the result is 0xF8456789 where 0x28456789 is right. Nothing signals the error; the caller just gets a plausible number.

For the read I keep the present algorithm and make the accumulator a long. Five bytes are 40 bits, so they fit with room to spare. In the example the long holds 0x123456789A, dropping four bits gives 0x123456789, and masking to 32 bits gives 0x23456789. The mask becomes a long too, built from 1L, so a count of 32 yields 0xFFFFFFFF and no longer needs its own early return. The final cast is unchecked on purpose: a 32-bit field with its top bit set must still come out as the negative int it is today.

I considered rewriting the read to consume one byte's share per step, mirroring the new write. It would be correct as well, but the read has a single defect, its int width, and the surrounding position handling does its job. Replacing a loop that works in order to fix a width problem would only widen what has to be checked.

For the write the smallest repair would be to clear the target bit before ORing. That fixes the overwrite but keeps up to 32 rounds of read, seek, write and seek for a single field, and it leaves the append branch with its own separate idea of where a bit goes. Since the masking has to change anyway, I prefer to write each byte's share of the field in one step. ReadBitField takes the smaller of what is left of the field and what is left of the current byte, shifts the value so that the wanted bits are lowest, and passes them on.

The new helper, WriteIntoCurrentByte, fetches the current byte, builds a mask over the positions being written, clears them and puts the new bits in. For 5 in three bits over 0xFF, shift is 5 and mask is 0xE0, so 0x1F survives from the old byte, 0xA0 comes from the value, and 0xBF is stored. For 0x23456789 in 32 bits at offset 4, the pieces are 4, 8, 8, 8 and 4 bits wide and carry 2, 34, 56, 78 and 9 in hex. That is five steps in place of 32, and the outer halves of the first and last byte stay as they are.

Shifts deserve a careful look because the value is a signed int. The right shift in ReadBitField lies between 0 and 31, and for a negative value it fills with ones from the left. Those extra ones do no harm, because the helper masks after shifting left and only the intended positions survive. The mask never leaves the low eight bits, so the combined result always fits a byte.

The end of the stream needs its own thought. WriteBit has a branch for a position equal to the length, and it always stores the new bit at the top of the byte, ignoring bitOffset. If a seek has parked the position there with an offset of 3, a single one is stored as 0x80 when 0x10 is meant. Beyond the end it is worse: the read returns nothing, yet the code still steps back a byte, so the write hits the byte before the intended one. Treating a missing byte as zero and stepping back only after a successful read settles both cases. A MemoryStream fills any gap with zeros when it grows.

That does change what a caller sees after seeking past the end, and overwriting now replaces where it used to merge. A caller that deliberately lays several fields over the same bits to combine them would notice. I think that is unlikely for a bit stream, but it still has to be checked. Plain sequential writing into a new stream produces the same bytes as before, since every position it touches is either absent or zero. A stream of fixed size should still accept the part of a field that fits and then fail on the first byte it cannot add.

The remaining behaviour of the write carries over. ReadBitField still returns count when it finishes; its early return of a partial number could never happen, because WriteBit only ever returned true, so the helper returns nothing. The advance still goes through MoveBitPosition, now by the width of the piece, and totalBits still grows only when the new position passes it. The class comment says that writes OR single bits, which stops being true, so it has to be reworded.

Tests should pin the round trip first: for every offset from 0 to 7 and every count from 1 to 32, write a pattern over a buffer of all ones and another over all zeros, read it back, and check that the bits on either side are unchanged. Beyond that I want the two worked examples as fixed cases, a 32-bit value of -1 at a non-zero offset, a write at the end with a non-zero offset, and a write one byte past the end that leaves a zero byte in the gap. The total bit count after a write that ends inside a byte should be checked too.

@@ -1,8 +1,8 @@
 /*
  * Treats a MemoryStream as a sequence of bits, where the position is the byte position times eight
  * plus bitOffset. Reads gather whole bytes and then step back one byte when they end partway
- * through one. Writes OR one bit at a time into the current byte, or append a byte at the end, and
- * then advance one bit. totalBits comes from the array length in the array constructor, starts at
+ * through one. Writes replace the bits they cover, byte by byte, append a byte at the end if needed,
+ * and advance past them. totalBits comes from the array length in the array constructor, starts at
  * zero otherwise, and grows as writes pass it.
  */
 using LanvoDex.Actions;
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Writes the low count bits of value to the stream, most significant first, starting at the
-    /// current bit position.
+    /// current bit position and replacing whatever those positions hold. The other bits of the first
+    /// and last byte are kept.
     /// </summary>
     public int ReadBitField(int value, int count)
     {
@@ -108,15 +109,11 @@
         int written = 0;
         while (written < count)
         {
-            // Shifting left by 32-(count-written) moves the wanted bit to bit 31, then >>31 and &1
-            // isolate it; for value 5 and count 3 this yields 1, 0, 1.
-            byte bit = (byte)(value << 32 - (count - written) >> 31 & 1);
-            if (!WriteBit(bit))
-            {
-                return written;
-            }
-
-            written++;
+            // Each step covers what is left of the field or of the current byte, whichever is
+            // smaller; 32 bits from bitOffset 4 go out as 4, 8, 8, 8 and 4 bits.
+            int chunk = Math.Min(count - written, BitsPerByte - bitOffset);
+            WriteIntoCurrentByte(value >> (count - written - chunk), chunk);
+            written += chunk;
         }
 
         return count;
@@ -158,6 +155,7 @@
     /// Assembles bytes big-endian from the current byte until the bits past bitOffset cover count,
     /// then drops trailing bits and masks. For bitOffset 3 and count 7, two bytes give 16 bits, the
     /// new bitOffset is 2, value is shifted right by 6 and masked with 0x7F, leaving bits 3 to 9.
+    /// From 26 bits up a field can touch five bytes, which is more than an int can hold.
     /// </summary>
     private int ReadBitsInternal(int count)
     {
@@ -173,7 +171,8 @@
         }
 
         int bitsRead = 0;
-        int value = 0;
+        // 64 bits wide, so that a fifth byte does not push the first one out.
+        long value = 0;
         byte[] buffer = new byte[1];
         do
         {
@@ -193,52 +192,42 @@
             stream.Seek(-1L, SeekOrigin.Current);
         }
 
-        if (count >= 32)
-        {
-            return value;
-        }
-
-        int mask = (1 << count) - 1;
-        value &= mask;
-        return value;
-    }
-
-    /// <summary>
-    /// Bits can only be set, never cleared, because existing bytes are ORed; the one-bit advance
-    /// goes through MoveBitPosition and its range check.
-    /// </summary>
-    private bool WriteBit(byte bit)
-    {
-        if (stream.Position == stream.Length)
-        {
-            byte[] newByte = new byte[]
-            {
-                (byte)(bit << 7)
-            };
-            stream.Write(newByte, 0, 1);
+        // A 32-bit field with its top bit set comes back as a negative int.
+        long mask = (1L << count) - 1;
+        return unchecked((int)(value & mask));
+    }
+
+    /// <summary>
+    /// Stores the low count bits of bits at bitOffset in the current byte and advances past them.
+    /// The rest of the byte is kept. The caller makes sure that count does not run past the byte;
+    /// higher bits of bits are ignored.
+    /// </summary>
+    private void WriteIntoCurrentByte(int bits, int count)
+    {
+        int current = stream.ReadByte();
+        if (current < 0)
+        {
+            // At or past the end there is no byte yet, and ReadByte has not moved the stream.
+            current = 0;
+        }
+        else
+        {
             stream.Seek(-1L, SeekOrigin.Current);
         }
-        else
-        {
-            byte[] buffer = new byte[1];
-            stream.Read(buffer, 0, 1);
-            stream.Seek(-1L, SeekOrigin.Current);
-            // bitOffset 0 gives shift 7 (the top bit) and bitOffset 7 gives shift 0.
-            int shift = (BitsPerByte - bitOffset - 1) % BitsPerByte;
-            byte shifted = (byte)(bit << shift);
-            buffer[0] |= shifted;
-            stream.Write(buffer, 0, 1);
-            stream.Seek(-1L, SeekOrigin.Current);
-        }
-
-        Seek(1, SeekOrigin.Current);
+
+        // bitOffset 3 and count 2 give shift 3 and mask 0x18.
+        int shift = BitsPerByte - bitOffset - count;
+        int mask = ((1 << count) - 1) << shift;
+        current = (current & ~mask) | ((bits << shift) & mask);
+        stream.WriteByte((byte)current);
+        stream.Seek(-1L, SeekOrigin.Current);
+
+        MoveBitPosition(count);
         int position = GetBitPosition();
         if (position > totalBits)
         {
             totalBits = position;
         }
-
-        return true;
     }
 
     private void SetBitPosition(int position)
